Two things leave the goods carousel out of step with its selection. A click on an item while the carousel is still scrolling moves the selection mark and texts, but the item never reaches the centre. And refilling the list with a different number of entries leaves reused items where the previous list put them, so slots end up empty, shared or out of order.

A click during a scroll should take effect when the scroll ends, with the latest click winning. Refilling after a change in count, a clear or mid-scroll should start from list order. Refilling a resting list of the same length should stay as it is.

The carousel keeps no record of which slot an item occupies; the item's localPosition is the only state. That works as long as every shown item rests exactly on a slot and the shown items together fill slots one to the count. Both problems here come from moments when one of those conditions is broken and nothing in the class notices.

Take the click first. In the x branch of OnSwipeClick, the guard returns as soon as an item's position leaves a remainder against Gap.x plus ItemSize.x. With a slot of 100 and an item passing 240, the remainder is 40 and the whole shift is dropped. That is a sensible answer to a swipe that comes too soon, because nothing else has happened yet. The y branch probably carries the same test.

For a click it is the wrong answer. ClickItem hides the old mark and stores the new item in oldItem before it reaches the scroll, and nothing tells it that the shift was refused. So a click at that moment leaves an item marked as selected and described in the texts while a different one sits enlarged in the centre. It stays that way until the next click or swipe.

The second problem sits in SetDate. A cloned item gets a position for slot i+1, but a reused one is only activated, reset and given data. Its position is whatever the last scroll left behind. That is harmless when the count is unchanged, since the items still fill the same slots in the same cyclic order. It stops being harmless as soon as the count differs.

Shrinking shows it clearly. Say five items with a slot of 100 have been turned back two slots, so the first three rest at 400, 500 and 100. Refill with three entries, and today they stay there, although a three-entry list only has slots up to 300. Any wrapping by the new count then starts from places that do not belong to it, and two items can land on the same slot. With the new layout they start at 100, 200 and 300.

Growing goes wrong more quietly. Three items turned back by one rest at 300, 100 and 200. Refill with five, and the two clones go to 400 and 500, so reading along the slots gives the second, third, first, fourth and fifth entries. No slot is empty, yet the order is not the list's order, and scrolling only rotates that mistake. Placing all five afresh gives 100 to 500 in order.

For the click I see three ways out: ignore it, redirect the running scroll, or hold it until the scroll is over. Ignoring it keeps the state consistent but throws away something the user plainly asked for. Redirecting means working out a shift from items that are between slots, which is exactly what the guard exists to prevent, and would need a separate notion of target slots throughout OnSwipeClick. Holding it fits the existing arithmetic, because the scroll then starts from whole slots.

So ClickItem remains the public entry point and only decides whether to act now or wait, and the selection work moves into a private method with the same steps. One remembered item is enough: a later click during the same scroll replaces it, which matches what someone tapping twice expects. Any selection that does go through clears it, so an old click cannot come back after a newer choice. The wait is at most what remains of the running tweens.

The wait must not apply to the call that a swipe makes. During a swipe, _onSwipe is false, and the centre item is selected while the tweens have only just been set up, so asking whether anything is moving would defer every swipe's own selection. Checking _onSwipe first keeps that path immediate. Swipes that arrive in mid-scroll are still dropped by the guard, which I leave in place.

To tell whether the carousel is moving I ask HOTween whether any shown transform is being tweened, rather than repeating the remainder test. A remainder of zero can occur for a moment as an item passes a slot, and a slot size that is not exactly representable might never give zero at rest. In that second case a click held on the remainder would wait for ever. With the tween check it always goes through once the animation finishes.

For SetDate, the simplest rule would be to place every item afresh on each call. I do not want that, because refilling a resting list of the same length would make the items jump and scroll back for no reason. Instead the fresh layout happens only when the count differs from what was showing or when a scroll is running. Clear empties the shown list, so a refill after it also counts as a change and starts from list order.

When an item is placed afresh, its running tween has to be stopped first, or the tween would simply carry it away again on the next frame. Its scale also goes back to one, because the former centre item may still be enlarged. Clones need neither step: they have no tween yet and already get normal scale. SetDate then selects its last entry directly without the waiting check, so a refill always shows its own selection at once and discards a click held for the old data.

Clear has to forget the held click as well, otherwise an item that has just been hidden could be selected a few frames later. UIDayLogin fills the list through SetDate, and UIDayLoginGoodsItem passes itself to ClickItem; both calls keep their form. What changes for the item is only that oldItem and the texts may follow slightly later. Whether one drag gesture can raise both a swipe and a click still has to be checked, since such a click would now be honoured after the swipe.

Tests should pin down both halves. Refilling from five to three and from three to five should leave each slot holding exactly one item, in cyclic list order, with the last entry in the centre, and a same-length refill at rest should not move anything to slot one. Two clicks during a scroll should leave the mark untouched until it ends and then centre the second item. A clear in between should leave nothing selected afterwards, and a swipe at rest should still select its centre item immediately.

@@ -51,6 +51,12 @@
 	/// </summary>
 	private bool _onSwipe = true;//防止滑动与单击冲突
 	
+	/// <summary>
+	/// Item clicked while the carousel was still scrolling; it is selected as soon as the scroll
+	/// ends. Null when no click is waiting.
+	/// </summary>
+	private UIDayLoginGoodsItem _waitItem;
+	
 	void Awake()
 	{
 		MySwipe.OnSwipe+=MySwipe_OnSwipe;
@@ -82,6 +88,8 @@
 			if(Axes==tk2dUIScrollableArea.Axes.XAxis)
 			{
 				//不能刷新太快
+				// A shift asked for between slots is dropped. That is meant for swipes; ClickItem
+				// waits for the scroll to end so that its click is not lost here.
 				if((item.transform.localPosition.x%(Gap.x + ItemSize.x)!=0)){return;}
 				
 				if(number<0F)
@@ -150,11 +158,15 @@
 	}
 	
 	/// <summary>
-	/// Reused pool items keep their current position, and only newly cloned ones are placed at slot
-	/// i+1. Needs at least one entry, because the last entry is read at the end.
+	/// Entry i is placed at slot i+1 when the number of entries changes or a scroll is running.
+	/// Otherwise the reused pool items keep their current position, which already fills every slot
+	/// in list order. Needs at least one entry, because the last entry is read at the end.
 	/// </summary>
 	public void SetDate(List<IGridDataHolder> _list)
 	{
+		// Positions left by a list of another length do not fit the slots of this one.
+		bool relayout = GridList.Count!=_list.Count||IsScrolling();
+		
 		GridList.Clear();
 		for(int i=0;i<_list.Count;i++)
 		{	
@@ -164,18 +176,20 @@
 				_GridList[i].Reset();
 				_GridList[i].SetData(_list[i]);
 				GridList.Insert(i,_GridList[i]);
+				
+				if(relayout)
+				{
+					// A tween left running would carry the item away from its new slot.
+					HOTween.Kill(_GridList[i].transform);
+					PlaceInSlot(_GridList[i],i+1);
+					_GridList[i].transform.localScale = Vector3.one;
+				}
 			}else
 			{
 				_Template = Instantiate(Template) as UIGridItem;
 				_Template.transform.parent = transform;
 				
-				if(Axes==tk2dUIScrollableArea.Axes.XAxis)
-				{
-					_Template.transform.localPosition = new Vector3(Gap.x*(i+1) + ItemSize.x*(i+1), 0, 0);
-				}else
-				{
-					_Template.transform.localPosition = new Vector3(0, Gap.y*(i+1) + ItemSize.y*(i+1), 0);
-				}
+				PlaceInSlot(_Template,i+1);
 				
 				_Template.transform.localScale = Vector3.one;
 				_Template.gameObject.SetActive(true);
@@ -197,13 +211,28 @@
 		
 		// Selecting the last item scrolls it to the centre and fills the name, description and
 		// GoodsOne.
-		ClickItem(GridList[GridList.Count-1].GetComponent<UIDayLoginGoodsItem>());
+		SelectItem(GridList[GridList.Count-1].GetComponent<UIDayLoginGoodsItem>());
 		
 		GoodsOne.SetData(_list[_list.Count-1]);
 	}
 	
+	/// <summary>
+	/// Puts an item straight into a slot of the active axis, without a tween. Slots count from 1.
+	/// </summary>
+	private void PlaceInSlot(UIGridItem item,int slot)
+	{
+		if(Axes==tk2dUIScrollableArea.Axes.XAxis)
+		{
+			item.transform.localPosition = new Vector3(Gap.x*slot + ItemSize.x*slot, 0, 0);
+		}else
+		{
+			item.transform.localPosition = new Vector3(0, Gap.y*slot + ItemSize.y*slot, 0);
+		}
+	}
+	
 	public void Clear()
 	{
+		_waitItem = null;
 		foreach(UIGridItem item2 in _GridList)
 		{
 			item2.Reset ();
@@ -212,12 +241,49 @@
 		}
 	}
 	
+	void Update()
+	{
+		if(_waitItem!=null&&!IsScrolling())
+		{
+			SelectItem(_waitItem);
+		}
+	}
+	
+	/// <summary>
+	/// True while any shown item is still being tweened.
+	/// </summary>
+	private bool IsScrolling()
+	{
+		foreach(var item in GridList)
+		{
+			if(HOTween.IsTweening(item.transform)){return true;}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Selects the item at once when the carousel is at rest or when called from a swipe. A click
+	/// made during a scroll waits for its end, and a later click replaces the waiting one.
+	/// </summary>
+	public void ClickItem(UIDayLoginGoodsItem item)
+	{
+		if(_onSwipe&&IsScrolling())
+		{
+			_waitItem = item;
+			return;
+		}
+		SelectItem(item);
+	}
+	
 	/// <summary>
 	/// Moves the selection mark from the previous item to this one. When not called from a swipe,
 	/// it also scrolls the carousel so that the item sits in the centre slot.
 	/// </summary>
-	public void ClickItem(UIDayLoginGoodsItem item)
-	{
+	private void SelectItem(UIDayLoginGoodsItem item)
+	{
+		// Any selection overrides a click that is still waiting.
+		_waitItem = null;
+		
 		if(oldItem!=null){oldItem.SelecdIcon.gameObject.SetActive(false);}
 		oldItem = item;
 
